Reading an operation report gives no sign when the file does not match what the reader expects. A truncated daily or monthly file, a monthly header that stops early, or a file opened under the wrong report type all produce an ordinary-looking collection and a byte total, so bad figures can only be traced by inspecting the file by hand. We want the read to leave diagnostic output that says what was wrong and where, plus a short summary of each completed read. The entities, the returned total and the exceptions must stay as they are.

The collection read takes an 8-byte header for monthly reports and then consumes records while Length is greater than Position, 34 bytes for daily and 50 for everything else. Each read's return value goes straight into result and is never compared with the number of bytes requested. That is the root of the silence: the one value that reveals a short read is added to a total and then forgotten.

A truncated daily file shows the effect. Take 80 bytes, from a stream that delivers whatever it has. Today the loop reads 34, 34 and then 12 bytes, adds three entities and returns 80. Nothing separates the third entity from the first two, although most of its counters come from bytes that were never read. With the new lines the same input still gives three entities and 80, but the trace says that 80 bytes is not a multiple of 34, that record 3 at position 68 has only 12 of 34 bytes, and finally that 3 records and 80 bytes were read.

The other failure is a wrong ReportType, which the comment above the header read already warns about: every record shifts by 8 bytes. A daily file of 68 bytes opened as monthly loses 8 bytes to the header, leaving 60, which is one 50-byte record and 10 bytes over. The present code returns 68 and two nonsense entities. The size check now reports the 60 bytes before any record is decoded, and record 2 at position 58 is reported as 10 of 50.

I want the size check as well as the per-record check because they answer different questions. The remainder describes the file as a whole and is known up front. The per-record comparison gives the exact place, and it also catches a stream that returns fewer bytes than requested in the middle of an otherwise well-sized file, where the remainder is zero.

The remainder is not proof of a correct type, though. A monthly file with eight records is 8 plus 400 bytes, and 408 is also exactly twelve daily records. Opened as daily, it passes both checks. That is why I also want a summary naming the report type, the record count and the byte total: twelve daily records where eight monthly ones were expected is something a person can spot. In the opposite direction the raw header bytes help, since a daily record read as a period usually gives an odd year, month or day. I trace those bytes and do not judge them, because I have no rule here for which periods are legitimate.

A report type that is neither daily nor monthly is read at the 50-byte size. The file only describes layouts for those two, so such records probably receive their group and tenant numbers and nothing else; that is worth confirming in the record overload, since the warning text states it. I report this once before the loop, because it is a property of the whole stream and repeating it for each record would bury everything else.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency, only a using directive. Throwing on a short record would be louder, but it would reject files that load today, and that is a different decision. The factory builds this class from an already opened stream, so there is not necessarily a path to print; the messages therefore identify the trouble by type, record number and position. If the project is built without the TRACE symbol the calls disappear and the read behaves the same.

The checks belong in the collection read, not in the record overload. Position is already consulted there by the loop condition, so asking for it again imposes nothing new on the stream, whereas the overload can be called directly and should not start to depend on it. The record number also exists only in the loop. To stop the size in the warning drifting from the size actually read, I choose the record length once before the loop and use it for both, which replaces the branch with the two literal lengths.

Some edges stay as they are. A monthly file of 5 bytes gets a header warning, 5 of 8, then no records and a summary of 0 records and 5 bytes. An empty daily stream yields only the summary. A stream that keeps returning zero bytes while claiming more length still never leaves the loop; the repeated warning at an unchanged position at least makes that visible, and ending the loop would alter results.

A test can attach a trace listener and feed in memory streams. It should pin the 80-byte daily case with its two warnings, the record number and the position 68, the 5-byte monthly header, and a well-formed file of each type that produces no warnings at all. Each case should also assert the returned total and the number of items, because the promise is that only the diagnostic output changes.

@@ -5,10 +5,13 @@
  * and passes each one to the record overload. That overload takes group and tenant numbers from
  * the first two bytes and the counters from fixed offsets. Daily records are 34 bytes with mostly
  * 2-byte values; monthly records are 50 bytes with 4-byte values. All counters are read in
- * ByteOrders.Intel order.
+ * ByteOrders.Intel order. The Read override reports a short header, a ReportType without a
+ * record layout, a size that does not divide into whole records and every short record through
+ * System.Diagnostics.Trace, and ends with a summary of what was read.
  */
 using Midarel.Entity;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Midarel.File
@@ -122,7 +125,21 @@
                 // Only monthly files start with this header; daily files begin directly with
                 // records. A wrong ReportType therefore shifts every record by 8 bytes.
                 byte[] buffer = new byte[8];
-                result += Read(buffer);
+                int headerLength = Read(buffer);
+                result += headerLength;
+                // The raw bytes are traced because a daily file opened as monthly usually shows
+                // up here as an odd year, month or day.
+                if (headerLength < buffer.Length)
+                {
+                    Trace.TraceWarning(
+                        "Operation report header is short: {0} of {1} bytes read ({2}).",
+                        headerLength, buffer.Length, BitConverter.ToString(buffer));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Operation report header: {0}.", BitConverter.ToString(buffer));
+                }
                 // Years are two bytes, low byte first: bytes 0x01 and 0x02 give 2 * 256 + 1 = 513.
                 // Month and day are single bytes after each year.
                 collection.StartYear = Convert.ToInt32((buffer[1] * 256) + buffer[0]);
@@ -133,7 +150,27 @@
                 collection.FinalDay = buffer[7];
             }
 
+            //日報の場合は34バイト、それ以外は50バイトを1件とする。
+            int recordLength = this.ReportType == ReportType.Daily ? 34 : 50;
+            if (this.ReportType != ReportType.Daily && this.ReportType != ReportType.Monthly)
+            {
+                // Reported once here, because it holds for every record of the stream.
+                Trace.TraceWarning(
+                    "Operation report type {0} has no record layout: only group and tenant numbers are set.",
+                    this.ReportType);
+            }
+
+            // A remainder means that the file is truncated or was opened with the wrong ReportType.
+            long bodyLength = Length - Position;
+            if (bodyLength % recordLength > 0)
+            {
+                Trace.TraceWarning(
+                    "Operation report has {0} bytes of records, not a multiple of {1} (type {2}).",
+                    bodyLength, recordLength, this.ReportType);
+            }
+
             //指定された件数分、運転プロパティに設定する
+            int recordCount = 0;
             while (Length > Position)
             {
 
@@ -142,16 +179,27 @@
                 // Each entity carries the report type of the stream it came from.
                 entity.ReportType = this.ReportType;
 
-                //日報の場合は34バイト、それ以外は50バイトを読み込んで、運転のプロパティに値を設定する。
-                if (this.ReportType == ReportType.Daily)
-                    result += this.Read(entity, 34);
-                else
-                    result += this.Read(entity, 50);
+                //1件分を読み込んで、運転のプロパティに値を設定する。
+                long recordPosition = Position;
+                int readLength = this.Read(entity, recordLength);
+                result += readLength;
+                recordCount++;
+                if (readLength < recordLength)
+                {
+                    // The entity is still added below, as for a complete record.
+                    Trace.TraceWarning(
+                        "Operation record {0} at position {1} is short: {2} of {3} bytes read.",
+                        recordCount, recordPosition, readLength, recordLength);
+                }
 
                 //集計リストに追加する。
                 collection.Items.Add(entity);
 
             }
+
+            Trace.TraceInformation(
+                "Operation report read: type {0}, {1} records, {2} bytes.",
+                this.ReportType, recordCount, result);
 
             // The total is the sum of the values returned by every read, header included. It is
             // not the number of entities added.
